A find-blueprint task can wait for only one tech board. A technology that should open after a set of boards is found needs a separate task for each, and each fills its own line in the tech tree.

Let designers list further boards on the same task asset. The task should complete only when all of its boards are unlocked. While it is open, its description should end with how many are found out of how many are needed. Unlocking through the task should cover every listed board. Progress stays 0 or 1, and single-board tasks keep their present behaviour and text.

The asset holds exactly one serialized TechBoard, blueprintNedded, and everything the task does goes through it. The check asks BlueprintHolder whether that board still exists in its list and negates the answer, so the task is done as soon as the holder stops reporting that one board. UnlockBlueprintIfNotUnlocked asks the same question and unlocks the same board. A task meaning "find these three boards" cannot be expressed, and the only way round it is three assets with three descriptions.

The natural extension is an optional array of further boards beside the existing field. Turning blueprintNedded itself into an array would be tidier on paper, but Unity stores the value under that field name, and changing its type would most likely drop the board already chosen in every existing asset. Keeping the field and adding an array that starts empty means old assets need no migration, and a task made with CreateInstance also begins with a usable empty array instead of null.

Both the check and the unlock need the same set of boards, so I want one place that defines it: a small iterator that yields blueprintNedded first and then the additional entries. If each method joined the field and the array for itself, the two could drift apart, and a task that waits for three boards but unlocks one would stay open. The iterator needs System.Collections.Generic, which is the only new import.

For completion I count instead of stopping at the first board still reported. A plain yes or no would be enough to finish the task, but a player looking at an open task with several boards needs to know how far along it is, and the count answers both questions in one pass. A board counts as found when CheckIfBlueprintExists returns false for it, the same negated reading as today, and the task is complete when the count reaches one plus the length of the array.

Take an asset with boards A, B and C where only A is unlocked. Today just A can be configured, the holder returns false for it, and isCompleted becomes true at once. With B and C in the array, the count is 1 against 3 required, so isCompleted stays false and the description ends in " (1/3)". Once B and C are unlocked too, the count is 3 and the task completes. For an asset with A alone the required count is 1: while A is still reported the count is 0 and the task is open, and afterwards it is 1 and the task is done, which matches the present result in both states.

I leave the progress value as 0 or 1 and do not feed the count into it. Whatever displays that value probably compares it with a target stored on the asset, and a 2 out of 3 there could read as finished against a target of 1. The description is the safer place for the partial state. It uses the count kept from the last check, because the blocked or unlocked label already depends on isCompleted from that same check. A fresh query could produce "3/3" beside the blocked label. The cost is that a description read before any check shows 0 found.

The suffix appears only when more than one board is required and only in the blocked branch. Single-board tasks therefore keep their text exactly, and a completed task needs no tally. That also avoids a wrong number when isCompleted is already true on entry: the check then returns early and never refreshes the count. For the same reason, a task that is already complete stays complete if a designer adds boards to it later.

TechTreeTechnology calls UnlockBlueprintIfNotUnlocked on these tasks, and that call keeps its signature while now walking every required board, still skipping those the holder no longer reports. Unlocking a board probably raises OnBlueprintFounded, so the owning technology may recheck the task in the middle of the loop. That is harmless, since the loop reads only serialized fields and a recheck merely recounts. An additional slot left unset in the inspector is handed to the holder as it is, and what the holder answers for it still has to be checked. A board listed twice counts twice on both sides, so the task can still complete.

Tests should pin the single-board case first: same completion and a description without a suffix. Then a three-board task should stay open with one and with two unlocked, show the matching counts after each check, and complete on the third with the unlocked label and no tally. A last case should call UnlockBlueprintIfNotUnlocked with one board already unlocked and confirm that only the other two are passed to UnlockSelectedBlueprint.

@@ -1,9 +1,11 @@
 /*
- * Tracks a task that completes once a chosen tech board is no longer reported by BlueprintHolder,
- * with progress shown as 0 or 1. The owning technology rechecks it on each OnBlueprintFounded
+ * Tracks a task that completes once none of its chosen tech boards is reported by BlueprintHolder
+ * any more, with progress shown as 0 or 1. One board is always required and further ones are
+ * optional. The owning technology rechecks the task on each OnBlueprintFounded
  * event. techToEvents doubles as the subscribed flag, so repeated assign or unassign calls do
  * nothing, and events arriving after unsubscribing are ignored.
  */
+using System.Collections.Generic;
 using UltimateSurvival;
 using UnityEngine;
 
@@ -13,6 +15,33 @@
     public class TreeFindBlueprintRecipe : TreeBaseReceipe
     {
         [SerializeField] TechBoard blueprintNedded;
+        // Optional boards that must be unlocked as well before the task completes.
+        [SerializeField] TechBoard[] additionalBlueprints = new TechBoard[0];
+
+        // Number of required boards found by the last check, shown in the description.
+        int foundBlueprints;
+
+        int RequiredBlueprintsCount {
+            get { return 1 + additionalBlueprints.Length; }
+        }
+
+        /// <summary>
+        /// Every board this task waits for: blueprintNedded first, then the additional ones.
+        /// </summary>
+        IEnumerable<TechBoard> GetRequiredBlueprints() {
+            yield return blueprintNedded;
+            foreach (TechBoard board in additionalBlueprints)
+                yield return board;
+        }
+
+        int CountFoundBlueprints() {
+            int found = 0;
+            foreach (TechBoard board in GetRequiredBlueprints()) {
+                if (!BlueprintHolder.Instance.CheckIfBlueprintExists(board))
+                    found++;
+            }
+            return found;
+        }
 
         /// <Summary>
         /// //works in oposite to the filter, blueprintIsNotLocked
@@ -20,9 +49,10 @@
         public override bool CheckReceipeConditions() {
             if (isCompleted)
                 return isCompleted;
-            // The result is negated: the task is done once CheckIfBlueprintExists returns false
-            // for blueprintNedded, and isCompleted then stays true.
-            isCompleted = !BlueprintHolder.Instance.CheckIfBlueprintExists(blueprintNedded);
+            // A board counts as found once CheckIfBlueprintExists returns false for it. The task
+            // is done when every required board is found, and isCompleted then stays true.
+            foundBlueprints = CountFoundBlueprints();
+            isCompleted = foundBlueprints >= RequiredBlueprintsCount;
             if (isCompleted) {
                 currentValue = 1;
             }
@@ -60,12 +90,16 @@
 
         /// <summary>
         /// Prefixes the translated task description with the blocked or unlocked label, chosen by
-        /// isCompleted as last set by a check.
+        /// isCompleted as last set by a check. An open task with several boards also ends with
+        /// the found and required counts from that check.
         /// </summary>
         public override string GetFullDescription() {
             string description = "";
             if (!isCompleted) {
                 description = Language.Get(KeyTranslation.BlueprintTechtreeBlueprintBlockView) + ": " + Language.Get(receipeDescription);
+                if (RequiredBlueprintsCount > 1) {
+                    description += " (" + foundBlueprints + "/" + RequiredBlueprintsCount + ")";
+                }
             }
             else {
                 description = Language.Get(KeyTranslation.BlueprintTechtreeBlueprintUnlockedView) + ": " + Language.Get(receipeDescription);
@@ -74,12 +108,14 @@
         }
 
         /// <summary>
-        /// Calls UnlockSelectedBlueprint only while the holder still reports the board. The task
-        /// itself completes on a later check only if the holder then stops reporting it.
+        /// Calls UnlockSelectedBlueprint for each required board the holder still reports. The
+        /// task itself completes on a check only if the holder then reports none of them.
         /// </summary>
         public void UnlockBlueprintIfNotUnlocked() {
-            if (BlueprintHolder.Instance.CheckIfBlueprintExists(blueprintNedded)) {
-                BlueprintHolder.Instance.UnlockSelectedBlueprint(blueprintNedded);
+            foreach (TechBoard board in GetRequiredBlueprints()) {
+                if (BlueprintHolder.Instance.CheckIfBlueprintExists(board)) {
+                    BlueprintHolder.Instance.UnlockSelectedBlueprint(board);
+                }
             }
         }
     }
